The editor's tool tabs always open on the Background tool, whichever tool the user was working with when the program last closed. The view switches, the splitter position and the tool size are all remembered between sessions, so the open tool tab is the odd one out, and users have to pick their tool again every time. The editor should reopen the tool that was open when preferences were last saved. It should fall back to today's Background tool when nothing is stored or the stored tool no longer exists. The saved choice must stay correct even if the tabs are later reordered.

The widget follows one pattern for state that outlives a session. Each value has a constant in the nested Keys class. The constructor, or the first OnResumeRedraw, reads the value back with a TryParse-style fallback, and OnPreferencesSaving writes it again as a string. This covers the five view switches, the splitter's SplitPosition and the slider's Value. The open tool tab is left out. The constructor ends its tools block with a hard-coded `tools.SelectedIndex = 2`, and its comment names that as BackgroundTool, the third tab added. Nothing ever writes the selection back.

That gap is the whole cause. The TabControl remembers nothing, the widget does not ask it, and preferences have no entry for it. So every start-up lands on BackgroundTool, even for a user who spends all their time in ObjectTool. I want the selection to join the other persisted settings under its own key, handled the same way as the rest.

The first decision is what to store. The obvious choice, given the existing line, is to save `tools.SelectedIndex.ToString()` and restore it with int.TryParse, just as the splitter does. I am not doing that. An index is tied to the order of the five `tools.Controls.Add` calls. If a maintainer later inserts or removes a tool or reorders them, every stored index silently points at a different tool, and a stored 4 could even fall out of range. The tools are distinct classes, so each tab already has a stable identity in its type. I will store the class name from `tool.GetType().Name`, for example "OrnamentTool". Restoring means finding the tab whose Tool has that name. A reorder then changes nothing, and a removed tool simply matches no tab.

To keep the name rule in one place, I will add a small protected static helper that turns a Tool into its stored name. I will also add a protected lookup that walks `tools.TabPages` and returns the matching Tool, or null. The walk uses the same `obj as Tool` skip that OnDocumentChanged and OnResumeRedraw already use, so tab pages that are not Tool instances are never matched. The comparison is ordinal: the name is a type name the program itself wrote, not user text, so culture or case folding has no place. The lookup returns null straight away for a null or empty name. That covers a missing preferences entry, assuming the indexer returns null for an unknown key, which the existing TryParse calls on the same indexer probably rely on as well.

Restoring belongs in the constructor, in place of the fixed index and at the same point. That keeps the timing identical to today: the selection is set once all five tools have been added and before ResumeLayout. Nothing that might react to a tab change sees a different order of events. The `preferences` local read from Preferences.Current at the top of the constructor is already in scope there. I considered moving the restore into the first OnResumeRedraw beside the splitter. The splitter waits because its position only makes sense once the layout exists. A tab selection has no such need, and selecting early avoids a visible switch from BackgroundTool to the stored tab after the first draw.

The fallback has to keep today's behaviour exactly. When the lookup returns null, the code still sets `tools.SelectedIndex = 2`, so a fresh profile or an unrecognised name still opens BackgroundTool. When a tool is found, it is assigned through `tools.SelectedTab`, which needs no index at all. The existing comment about index 2 is rewritten to describe both paths, so it does not go stale.

Saving goes into OnPreferencesSaving after the tool size. I take `tools.SelectedTab as Tool`, and only if that is non-null do I write its name under the new key. If the selected tab is not a Tool, which cannot happen with the five tabs added today, or nothing is selected, the stored entry is left as it was rather than overwritten with something the restore could never match. The other seven writes are untouched, and their order stays the same.

The subscription timing already suits this. Saving is subscribed at the end of the first OnResumeRedraw, and the comment there says a save before the first draw leaves the stored entries untouched. That stays true for the new entry as well, so that comment needs no change. The file's header comment lists what is read from and written to preferences: the display switches, the splitter position and the tool size. Leaving the selected tool out would make it incomplete, so I will add it there.

Take a concrete case. Suppose the stored entry is "OrnamentTool". Today the constructor ignores it and the tabs open at index 2, BackgroundTool. With the new lines, the lookup walks the tabs in order LayoutTool, EffectTool, BackgroundTool, OrnamentTool, ObjectTool, and matches the fourth. SelectedTab becomes the OrnamentTool page, index 3, and the index-2 fallback is not reached. If the user then switches to ObjectTool and preferences save, the entry becomes "ObjectTool", and the next start opens that tab.

Now the fallback case. Suppose the entry holds "Foo" or is missing. Today the tabs open on BackgroundTool. With the new lines, the lookup returns null, because no Tool's class name equals "Foo" or because the name is null or empty. SelectedIndex is then set to 2 and the tabs again open on BackgroundTool. A user who has never saved preferences under the new key therefore sees no difference until their first save.

Callers are unaffected. The public surface other code relies on is `View`, `SliderDataSource`, `CanClose`, `OnDocumentChanged` and the nested `Tool` class that ViewTool derives from. None of these change. The new helpers are protected members on the widget, not on Tool, so tool subclasses gain nothing they must implement. The stored format of the existing keys is unchanged. Only one new key appears, using the same "MainWindow.ManagerPane.Editor." prefix as its siblings. The Keys comment about one key serving both reading and writing applies to it as written.

One subtlety is that GetType().Name is the name of the most derived class. If a tool subclass is ever introduced, it stores under its own name, and restoring matches it exactly, which is the right behaviour. A renamed tool class abandons the stored selection the same way a renamed key abandons a stored value, and the fallback covers that.

A test should pin down three things, probably in the same style as the existing view tests that reach the widget through `controller.DocumentEditorWidget`. First, with a stored entry naming a tool other than BackgroundTool, a newly built widget selects that tool. Second, with the entry missing or unrecognised, the selection is still the BackgroundTool page. Third, after the first OnResumeRedraw, raising a preferences save writes the selected tool's class name under the new key, and a save before that first redraw leaves the stored name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editing document view, a tab control of editing tools above it, and a splitter between
- * them. The view's display switches, the splitter position and the tool size are read from
- * Preferences.Current under the Keys strings and written back when preferences save. Values travel
+ * them. The view's display switches, the splitter position, the tool size and the selected tool
+ * tab are read from Preferences.Current under the Keys strings and written back when preferences
+ * save. The selected tool is stored by its class name, not its tab index. Values travel
  * as strings, so a missing or unparsable entry falls back to a built-in default. The first
  * OnResumeRedraw finishes setup once: it restores the splitter, tells each tool it has been drawn,
  * and subscribes to saving. Document changes are forwarded to every tool tab.
@@ -35,6 +36,7 @@
             public const string DuplexMode = "MainWindow.ManagerPane.Editor.DuplexMode";
             public const string Splitter = "MainWindow.ManagerPane.Editor.Splitter";
             public const string ToolSize = "MainWindow.ManagerPane.Editor.ToolSize";
+            public const string SelectedTool = "MainWindow.ManagerPane.Editor.SelectedTool";
         }
 
         #endregion
@@ -138,8 +140,16 @@
             tools.Controls.Add(new BackgroundTool(this));
             tools.Controls.Add(new OrnamentTool(this));
             tools.Controls.Add(new ObjectTool(this));
-            // Index 2 is the third tab added, BackgroundTool, which is selected at start-up.
-            tools.SelectedIndex = 2;
+            // The tool that was open when preferences were last saved is reopened. Without a stored
+            // name, or with one that no tab matches, index 2 is selected: the third tab added,
+            // BackgroundTool.
+            Tool selectedTool = FindTool(preferences[Keys.SelectedTool]);
+            if(selectedTool != null) {
+                tools.SelectedTab = selectedTool;
+            }
+            else {
+                tools.SelectedIndex = 2;
+            }
             tools.Size = new Size(300, 150);
             tools.Dock = DockStyle.Top;
             tools.ResumeLayout(false);
@@ -243,6 +253,34 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Gets the name under which a tool's selection is stored: its class name, so the stored
+        /// value still finds the same tool if the order of the tabs changes.
+        /// </summary>
+        /// <param name="tool">The tool</param>
+        protected static string GetToolName(Tool tool) {
+            return tool.GetType().Name;
+        }
+
+        /// <summary>
+        /// Finds the tool tab whose name, as given by GetToolName, equals the given name. Returns
+        /// null when the name is null or empty, or when no tab matches.
+        /// </summary>
+        /// <param name="name">The stored tool name</param>
+        protected Tool FindTool(string name) {
+            if(string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            foreach(TabPage obj in tools.TabPages) {
+                Tool tool = obj as Tool;
+                // Tab pages that are not Tool instances are never matched.
+                if(tool != null && string.Equals(GetToolName(tool), name, StringComparison.Ordinal)) {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
         protected void OnOpenClicked(object sender, EventArgs e) {
             // Nothing is shown unless Controller.Deactivate(false) returns true. A cancelled open
             // dialog keeps the current document.
@@ -277,6 +315,13 @@
             preferences[Keys.DuplexMode] = view.DuplexMode.ToString();
             preferences[Keys.Splitter] = splitter.SplitPosition.ToString();
             preferences[Keys.ToolSize] = SliderDataSource.Value.ToString();
+
+            Tool tool = tools.SelectedTab as Tool;
+            // With no selected Tool the stored name is left as it was, so a later start-up still
+            // finds a tab to reopen or falls back to BackgroundTool.
+            if(tool != null) {
+                preferences[Keys.SelectedTool] = GetToolName(tool);
+            }
         }
 
         public override void OnResumeRedraw(MainWindow window) {
